In the class test results screen, moving quickly between questions can leave the wrong data on display. If the answer for a question the teacher has already left arrives late, its student statistics or question body are shown under the number of the question now selected, and its error message pops up there too. The same happens after switching views, after reloading statistics following a marking change, and after leaving the screen. Only results belonging to the current selection and its latest load should ever appear. Anything older should be ignored silently, without leaving the waiting indicator stuck.

Everything this control loads is asynchronous, and nothing ties an answer to the question that asked for it. PostNewTestDetailsAnswerTotalCommand subscribes AnswerTotal_NotifyResult directly, and that handler receives only the finished command. PostNewQuestionInfosCommand does the same with QuestionInfos_NotifyResult, and the download step subscribes _dradarelDownloader_DownloadCompleted in the same bare way. None of the three asks whether the teacher is still looking at the item the answer is for.

A concrete case: the teacher is on an item with Id 11, its statistics request is under way, and they step to the item with Id 12. The selection code copies the new item's ratios into the view model, sets _questionId to 12 and starts the delay timer. If the answer for 11 arrives now, the handler accepts it, so the header speaks of 12 while the answer rows probably come from 11. If 12's answer comes first and 11's second, the wrong rows stay until something else is loaded. A teacher has no means of noticing this, which makes it worse than an empty list.

The question body has a longer exposure because it takes two steps, a details request and then a download. The download handler resolves its question through the Guid stored on the view model, which is shared by all loads. With two overlapping loads, the first download to finish looks for whatever Guid was stored last. Depending on what the manager holds, it finds nothing or a question that its own download did not bring. Failures leak in the same manner: a failed download for an abandoned question still shows its toast over the next one.

The obvious remedy is to compare the answer's question id with _questionId. I don't want to rely on that, because the same id can legitimately be requested twice. After a marking change the statistics for the same question are probably requested again, and an answer from before the marking would pass an id check and overwrite the fresh figures. Going from 11 to 12 and back to 11 has the same ambiguity. What matters is which load is newest, not which question it names.

So I use a ticket. A small private class, LatestLoad, hands out an increasing number in Begin and accepts back only the newest one while it is still open. The ticket is captured in the lambda that subscribes each handler, so I need nothing new from the command or download types. In the example, the load for 11 gets ticket 1. Selecting 12 closes it, so IsCurrent(1) is false even before the timer ticks. Once 12's load begins it holds ticket 2, and 1 no longer matches. Only 2 gets through, whichever order the answers arrive in.

I keep two instances, _totalLoad and _questionLoad, instead of one shared by both views. LoadTestDetailsAnswerTotal is public, and with a single counter a call to it while a question body is on its way would silently kill that body. With two counters each kind of load supersedes only its own predecessors, and changing the selection is what closes both.

The question load keeps one ticket across both steps. The details handler only checks IsCurrent, because the load is not over yet, and passes the same ticket on to the download. The download handler uses TryEnd, which closes it. This also settles the shared Guid: outdated details answers are dropped before they can store theirs, so the value on the view model belongs to the load whose ticket is current. A details request that fails leaves the question load formally open, which is harmless, since no further answer carries that ticket and the next Begin replaces it.

Closing loads has to happen at the moment of selection, not at the tick. The timer is there to delay the request, and an old answer landing in that gap would otherwise still be accepted. Three places set _questionId and start the timer today: TurnPage, OnSelectItemChanged and LoadQuestionById. I route the first two through LoadQuestionById and let it abandon pending loads, record the id and start the timer. Since the checked state of TotalButton is read when the timer ticks, that one entry serves both views without knowing which is showing.

Dropping an answer has one side effect I must handle. The waiting layout is set to LoadState.Complete or LoadState.Repeat when a statistics answer arrives, so an ignored answer would leave the indicator turning, possibly over the question view. AbandonPendingLoads therefore sets LoadState.Complete itself when a statistics load was open. If the selection moves on in the statistics view, the tick probably puts it back to loading when the next request goes out. If a newer statistics request merely supersedes an older one, the indicator stays and the newer answer ends it.

The browser page is another late arrival. _dradarelQuestion is kept so a question downloaded before the page finishes loading can be rendered by Chromium_FrameLoadEnd. If the teacher has turned to another item in the meantime, that stored question is outdated as well, so abandoning clears the field. The frame handler then passes null to LoadQuestionByBrowser, which probably returns without rendering, as it must already cope with a page that loads before any question. When the new download completes it renders in the normal way.

Leaving the screen needs the same treatment. OnGoBack clears the list and disposes Chromium, yet a pending answer can still raise a toast or try to render into the disposed browser. Abandoning the loads there covers that. A timer already started can still tick afterwards, and I know only its Start method here, so I don't assume it can be stopped. The tick checks whether the list still has items and returns true as it always does, without sending anything. The frame handler gets the same check, because the turn buttons are probably computed from the list entry at _index, which no longer exists.

Callers see no change in shape. Config, LoadTestDetailsAnswerTotal and the Complete event keep their signatures. CourseDetailsControl creates the control and detaches from Complete, so it probably discards the instance when the teacher goes back. Even if Config were called again on the same instance, it would supply a list, and new tickets would simply continue counting from the last one.

The counter does no locking. The handlers already show toasts and change the waiting layout directly, so they probably run on the UI thread, where selection happens too. That is worth checking for the download callback in particular. If it came from a worker thread, though, its present access to the view would already be a problem of its own.

A test should pin down the ordering with commands whose completion it controls. Select 11, then 12, and complete 11 last: the rows must be 12's. Complete 11 as failed after moving on: no toast and no retry state. Request statistics twice for one id and complete the first after the second: the second result stays. Switch to the question view during a statistics load and confirm the indicator ends. Go back with the timer running and confirm no request is sent. Finally, a single undisturbed load must still reach the screen in both views, including a failure with its message.

@@ -39,6 +39,15 @@
         private readonly QuestionTotalDetailViewModel _questionTotalDetailViewModel = new QuestionTotalDetailViewModel();
         private readonly DelayTimer _delayTimer = new DelayTimer(SiteConst.SelectInterval);
         /// <summary>
+        /// Tells the answer of the newest statistics request apart from the answers of older ones.
+        /// </summary>
+        private readonly LatestLoad _totalLoad = new LatestLoad();
+        /// <summary>
+        /// Covers one question body from the details request to the end of its download, so both
+        /// steps carry the same ticket.
+        /// </summary>
+        private readonly LatestLoad _questionLoad = new LatestLoad();
+        /// <summary>
         /// Guards the Loaded handler so the timer tick is subscribed once even if Loaded fires
         /// again.
         /// </summary>
@@ -50,7 +59,8 @@
         private QuestionMarkingControl _markingControl;
         /// <summary>
         /// Last downloaded question, kept so it can be rendered once the browser page has finished
-        /// loading.
+        /// loading. Cleared as soon as another item or view is selected, so an outdated question is
+        /// never rendered late.
         /// </summary>
         private DradarelQuestion _dradarelQuestion;
         /// <summary>
@@ -72,10 +82,13 @@
         /// <summary>
         /// Resolves the downloaded question by the Guid that QuestionInfos_NotifyResult stored on
         /// the view model. It then fills the view model and renders it, returning silently if the
-        /// manager or question is missing.
-        /// </summary>
-        private void _dradarelDownloader_DownloadCompleted(DradarelDownloadTask task, bool suc, string errorDescription)
-        {
+        /// manager or question is missing. A download that belongs to an outdated load is ignored,
+        /// including its error message.
+        /// </summary>
+        private void _dradarelDownloader_DownloadCompleted(int ticket, DradarelDownloadTask task, bool suc, string errorDescription)
+        {
+            // Past this check the Guid on the view model is the one stored by this same load.
+            if (!_questionLoad.TryEnd(ticket)) return;
             if (!suc)
             {
                 ToastMessage("测验题下载失败。\r\n" + errorDescription);
@@ -111,6 +124,9 @@
         /// </summary>
         private bool _delayTimer_TimerTick()
         {
+            // The timer may have been started just before OnGoBack emptied the list. Nothing is
+            // left to load then.
+            if (!HasItems()) return true;
             if (TotalButton.IsChecked.HasValue && TotalButton.IsChecked.Value)
                 LoadTestDetailsAnswerTotal();
             else
@@ -123,6 +139,8 @@
             ((App)App.Current).DoResetScrollViewerPos();
             // Clears the same list object that the caller passed to Config.
             _totalInfosList?.Clear();
+            // Answers still on their way must neither toast nor render into the disposed browser.
+            AbandonPendingLoads();
             Chromium.Dispose();
             OnComplete();
         }
@@ -202,11 +220,10 @@
             var index = isLeft ? LastBigQuestion(_index) : NextBigQuestion(_index);
             _index = index != -1 ? index : _index;
             ShowHtmlTurnLeftRightButton(_index, _loadedBrowser);
-            _questionId = _totalInfosList[_index].Id;
             SetQuestionNo(_totalInfosList[_index]);
-            // TotalButton is normally unchecked in the question view, so this tick reloads the
-            // question body for the new id.
-            _delayTimer.Start();
+            // TotalButton is normally unchecked in the question view, so the tick started here
+            // reloads the question body for the new id.
+            LoadQuestionById(_totalInfosList[_index].Id);
         }
 
         #region 测验结题题目信息
@@ -217,12 +234,20 @@
             {
                 UriParam = questionId
             };
-            testQuestionsCmd.NotifyResult += QuestionInfos_NotifyResult;
+            var ticket = _questionLoad.Begin();
+            testQuestionsCmd.NotifyResult += cmd => QuestionInfos_NotifyResult(cmd, ticket);
             BusinessCommandManager.Start(testQuestionsCmd);
         }
 
-        private void QuestionInfos_NotifyResult(Command cmd)
-        {
+        /// <summary>
+        /// First step of a question load. The ticket is only checked here and not closed, because
+        /// the download that follows still belongs to the same load.
+        /// </summary>
+        private void QuestionInfos_NotifyResult(Command cmd, int ticket)
+        {
+            // Checked before anything else, so an outdated answer can neither toast its error nor
+            // replace the Guid of the current question.
+            if (!_questionLoad.IsCurrent(ticket)) return;
             try
             {
                 if (cmd.LoadResult == LoadResult.Failed)
@@ -244,7 +269,8 @@
                 // Completion is reported through _dradarelDownloader_DownloadCompleted, which
                 // renders the result.
                 var task = new FcQuestionDownloadTask(qTask, dradarelQuestionManager, DradarelDownloader.Instance());
-                task.DownloadCompleted += _dradarelDownloader_DownloadCompleted;
+                task.DownloadCompleted += (downloadTask, suc, errorDescription) =>
+                    _dradarelDownloader_DownloadCompleted(ticket, downloadTask, suc, errorDescription);
                 task.Start();
             }
             catch (Exception e)
@@ -268,12 +294,20 @@
                     QuestionId = questionId
                 }
             };
-            testQuestionsCmd.NotifyResult += AnswerTotal_NotifyResult;
+            var ticket = _totalLoad.Begin();
+            testQuestionsCmd.NotifyResult += cmd => AnswerTotal_NotifyResult(cmd, ticket);
             BusinessCommandManager.Start(testQuestionsCmd);
         }
 
-        private void AnswerTotal_NotifyResult(Command cmd)
-        {
+        /// <summary>
+        /// Shows the statistics of the newest request only. An older request for the same question
+        /// is outdated too, since its figures may date from before a marking change.
+        /// </summary>
+        private void AnswerTotal_NotifyResult(Command cmd, int ticket)
+        {
+            // The waiting layout is left alone here: it belongs to the newer request, or
+            // AbandonPendingLoads has already ended it.
+            if (!_totalLoad.TryEnd(ticket)) return;
             try
             {
                 if (cmd.LoadResult == LoadResult.Failed)
@@ -327,8 +361,7 @@
             _questionTotalDetailViewModel.Id = info.Id;
             _questionTotalDetailViewModel.CorrentRatio = info.CorrentRatio;
             _questionTotalDetailViewModel.AnswerRatio = info.AnswerRatio;
-            _questionId = info.Id;
-            _delayTimer.Start();
+            LoadQuestionById(info.Id);
         }
 
         private void ShowLoadStateLayout(LoadState state)
@@ -495,12 +528,89 @@
         }
 
         /// <summary>
-        /// Only records the id and defers the load to the timer tick.
+        /// Common entry for every change of item or view. It drops what is still loading, records
+        /// the id and defers the new load to the timer tick, which picks statistics or question
+        /// body.
         /// </summary>
         private void LoadQuestionById(int id)
         {
+            // Done now rather than at the tick, because an old answer may arrive during the delay.
+            AbandonPendingLoads();
             _questionId = id;
             _delayTimer.Start();
+        }
+
+        /// <summary>
+        /// Makes every answer still on its way count as outdated, because the item or view it was
+        /// requested for is no longer the one on display.
+        /// </summary>
+        private void AbandonPendingLoads()
+        {
+            _questionLoad.Abandon();
+            // A question waiting for the browser page belongs to the item being left as well.
+            _dradarelQuestion = null;
+            // The ignored answer can no longer end the waiting layout, so it is ended here.
+            if (_totalLoad.Abandon())
+            {
+                ShowLoadStateLayout(LoadState.Complete);
+            }
+        }
+
+        /// <summary>
+        /// False before Config has stored a list and again after OnGoBack has emptied it.
+        /// </summary>
+        private bool HasItems()
+        {
+            return _totalInfosList != null && _totalInfosList.Count > 0;
+        }
+
+        /// <summary>
+        /// Hands out a ticket for each load of one kind and accepts only the newest one back. It is
+        /// meant to be used on the UI thread, so it does no locking.
+        /// </summary>
+        private sealed class LatestLoad
+        {
+            private int _ticket;
+            private bool _pending;
+
+            /// <summary>
+            /// Opens a new load. Every ticket handed out earlier stops being current.
+            /// </summary>
+            public int Begin()
+            {
+                _pending = true;
+                return ++_ticket;
+            }
+
+            /// <summary>
+            /// True while the load is open and no later one has replaced it.
+            /// </summary>
+            public bool IsCurrent(int ticket)
+            {
+                return _pending && ticket == _ticket;
+            }
+
+            /// <summary>
+            /// Closes the load if its ticket is current. Returns false for an outdated ticket, in
+            /// which case a newer load stays open.
+            /// </summary>
+            public bool TryEnd(int ticket)
+            {
+                if (!IsCurrent(ticket)) return false;
+                _pending = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Closes the open load, if any, so its answer will be ignored. Returns whether there
+            /// was one.
+            /// </summary>
+            public bool Abandon()
+            {
+                var wasPending = _pending;
+                _pending = false;
+                return wasPending;
+            }
         }
 
         private void LoadQuestionByBrowser(DradarelQuestion dradarelQuestion,bool loadedBrowser)
@@ -528,6 +638,9 @@
         {
             App.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The page can finish loading after OnGoBack has emptied the list and disposed the
+                // browser.
+                if (!HasItems()) return;
                 ShowHtmlTurnLeftRightButton(_index, true);
                 ChromiumBrowserFunc.ShowQuestionTeacherWatch(Chromium);
                 LoadQuestionByBrowser(_dradarelQuestion, true);
